Install reports success even when some product files were never written. A failed extraction is silently swallowed, yet presets are still recorded as installed. Any zip entry inside a folder always fails, because that folder is never created under the presets or documents folder. Uninstall also leaves such folders behind.

Install should place nested entries correctly. It should tell the user which files could not be installed and not report success in that case. The record should still name every preset left on disk so uninstall removes them all, including any folders left empty.

Install walks the embedded zip and builds each target path with Path.Combine from the entry's FullName. For ".wpr" entries it appends the name to filesExtracted before trying to extract. The extraction itself sits in a try with an empty catch. Afterwards the list file is written and the method returns true no matter what happened inside the loop. The comment on the try even says that a failure is swallowed after the name was already listed. So both the list and the return value describe intent, not outcome.

One failure is certain rather than occasional. Only weatherLocation and documentLocation are created up front. If the zip holds an entry such as "Storms/Thunder.wpr", the combined path is weatherLocation plus "Storms/Thunder.wpr". ExtractToFile does not create the "Storms" folder, so it throws a directory-not-found error. The empty catch hides it, the name is already in the list, and Install returns true. The Installation page then shows its success message for a preset that does not exist. Locked files are the other failure: a reinstall while something holds a preset open, or a PDF that is open in a viewer. These also disappear silently today.

I want three things. Install should create the parent folder of every target before extracting. It should remember which entries failed and tell the user. The list file should describe what is really on disk. Uninstall should also clean up the preset subfolders that nested entries create, or repeated install and uninstall cycles leave empty folders in the simulator's preset directory.

I keep the list strictly as "names of .wpr files written". An extraction that fails with no file at the target gains nothing from being listed. There is one case where listing still matters: a reinstall over an existing preset that fails, for example because the file is locked. The old file is still there, and if I drop its name, Uninstall never removes it. The catch therefore still lists a preset whose target exists on disk. Put simply, the list names every preset of ours that is present after the attempt. Uninstall keeps its File.Exists check, because the user can delete presets by hand between install and uninstall.

To know whether an entry is a preset once it reaches the try, I set a local isPreset flag in the ".wpr" case instead of appending there. The append moves to just after ExtractToFile succeeds, with the existing-file branch in the catch. The switch keeps the same lowercased-extension matching, so "A.WPR" still counts as a preset and other extensions are still skipped.

For failures I collect entry names in a List<string>, which needs System.Collections.Generic. After the loop the list file is still written, even when something failed. The Installation page treats that file's presence as "installed", and writing it lets a partial install be uninstalled with the normal button. Then, if any entry failed, Install shows a warning naming the failed entries and returns false. The comment at the top of Install already says false makes the caller skip its success message and keep the button caption. That fits: the user is told what went wrong and can click install again, which overwrites whatever was written.

I considered rolling everything back on the first failure instead. That would mean deleting files that extracted fine, and it could itself fail on locked files. It adds a second failure path that is harder to report. Overwrite-on-reinstall already makes a retry cheap, so reporting the failure and allowing a retry is the simpler choice.

For the message I follow the existing warning: same caption "Weather Preset Pro", OK button and warning icon. I use System.Environment.NewLine fully qualified, as the file already does for System.Environment.GetFolderPath. The text lists each failed FullName on its own line and asks the user to close whatever uses them and try again.

In Uninstall I read the list once into an array so it can be used twice: first to delete the files as today, then to remove emptied folders. Folder cleanup goes in a private helper, RemoveEmptyFolders(root, entries). For each entry it takes the full path of the entry's folder and walks upward, adding each folder while it is still strictly below the root. It compares against the root plus a separator, so a sibling whose name merely starts with the root's name never matches. It then deletes, deepest first by path length, every collected folder that exists and has no entries. The preset folder itself is never a candidate, and a folder that still holds the user's own presets stays. A blank list line resolves to the root's parent, fails the "below root" test and is ignored.

Cleanup runs before File.Delete(fileList). If a folder cannot be removed, the exception reaches Uninstall's catch, Uninstall returns false, and the list file survives. That matches the documented promise that another uninstall can finish the work. Deleting the documents folder still happens afterwards and recursively, as before, so PDFs in nested folders need no extra handling there.

Two examples. Take a zip containing "Storms/Thunder.wpr" and "Guide.pdf" on a clean machine. Today the preset throws inside the swallowed catch, the list file contains "Storms/Thunder.wpr", the PDF lands in the documents folder, and Install returns true. With the new code, "Storms" is created under the presets folder, Thunder.wpr is written and listed, and Install returns true. Uninstall deletes the file and then the empty "Storms" folder, where today that folder would never have been created. Now take a reinstall where "Clear.wpr" is locked. Today the failure is silent and Install returns true. Now the old Clear.wpr stays listed because it still exists, the warning names "Clear.wpr", and Install returns false, so the page shows no success message.

The header comment describes the list as the .wpr names and Install as simply extracting. I update it to say the list holds presets actually on disk, that Uninstall also removes emptied preset subfolders, and that failures are reported and make Install return false. I also replace the comment about swallowing failures after listing, which would become false, and extend the comment on the list file write to say it is written even after failures.

A test should pin down several things. A nested ".wpr" entry ends up in its subfolder, appears in the list, and its folder is gone after Uninstall while the presets folder remains. A presets subfolder containing an unrelated user file survives Uninstall. A list file with a blank line does not remove the presets folder. The existing GetWeatherLocation assertions and the Uninstall call in the tests stay valid, since neither signature nor return value changes for the success path.

@@ -2,12 +2,15 @@
  * Installs and removes the preset product for one detected simulator. Install refuses to run while
  * a FlightSimulator process exists. It then reads an embedded zip, writing .wpr entries into the
  * simulator's weather preset folder and .pdf entries into a folder under the user's documents. It
- * records the .wpr entry names in weather_preset_pro_files.txt, so Uninstall can delete exactly
- * those files before deleting the whole documents folder. GetWeatherLocation derives the preset
+ * records the .wpr entry names that are on disk afterwards in weather_preset_pro_files.txt, so
+ * Uninstall can delete exactly those files, and any preset subfolders they leave empty, before
+ * deleting the whole documents folder. Entries that fail to extract are reported to the user and
+ * make Install return false. GetWeatherLocation derives the preset
  * folder from the config file path, so Install, Uninstall and the Installation page agree on where
  * the list file lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +35,7 @@
 
             Stream productZip = Assembly.GetExecutingAssembly().GetManifestResourceStream("EvroDor.Resources.product.zip");
             StringBuilder filesExtracted = new StringBuilder();
+            List<string> failedFiles = new List<string>();
 
             string weatherLocation = GetWeatherLocation(sim);
             string documentLocation = GetDocumentLocation();
@@ -44,6 +48,7 @@
                 foreach (ZipArchiveEntry file in input.Entries)
                 {
                     string fileLocation = null;
+                    bool isPreset = false;
                     // Lowercasing makes the match case-insensitive, so "A.WPR" counts as a preset;
                     // any other extension is skipped.
                     string fileExtension = Path.GetExtension(file.FullName).ToLower();
@@ -53,7 +58,7 @@
                         case ".wpr":
                             // Only presets are listed; Uninstall removes the PDFs by deleting the
                             // documents folder instead.
-                            filesExtracted.AppendLine(file.FullName);
+                            isPreset = true;
                             fileLocation = Path.Combine(weatherLocation, file.FullName);
                             break;
                         case ".pdf":
@@ -65,19 +70,44 @@
                     {
                         try
                         {
+                            // Entries inside folders in the zip need their folder to exist first.
+                            Directory.CreateDirectory(Path.GetDirectoryName(fileLocation));
+
                             // Overwrite is true, so a reinstall replaces presets of the same name.
-                            // A failure is swallowed after the name was already listed, which is
-                            // why Uninstall checks File.Exists.
                             file.ExtractToFile(fileLocation, true);
+
+                            // A preset is listed only once it is on disk, so the list names
+                            // exactly what Uninstall has to remove.
+                            if (isPreset)
+                            {
+                                filesExtracted.AppendLine(file.FullName);
+                            }
                         }
-                        catch { }
+                        catch
+                        {
+                            failedFiles.Add(file.FullName);
+
+                            // A preset left over from an earlier install stays listed so
+                            // Uninstall still removes it.
+                            if (isPreset && File.Exists(fileLocation))
+                            {
+                                filesExtracted.AppendLine(file.FullName);
+                            }
+                        }
                     }
                 }
             }
 
             // Written after extraction; the Installation page treats this file's presence as
-            // "installed". With no .wpr entries it is written empty.
+            // "installed". With no .wpr entries it is written empty. It is written even when some
+            // entries failed, so a partial install can still be uninstalled.
             File.WriteAllText(Path.Combine(weatherLocation, "weather_preset_pro_files.txt"), filesExtracted.ToString());
+
+            if (failedFiles.Count > 0)
+            {
+                MessageBox.Show("Some files could not be installed:" + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, failedFiles) + System.Environment.NewLine + System.Environment.NewLine + "Please close any program using them and click install again.", "Weather Preset Pro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
 
             return true;
         }
@@ -96,7 +126,9 @@
             {
                 if (File.Exists(fileList))
                 {
-                    foreach (string file in File.ReadAllLines(fileList))
+                    string[] files = File.ReadAllLines(fileList);
+
+                    foreach (string file in files)
                     {
                         string fileLocation = Path.Combine(weatherLocation, file);
 
@@ -106,6 +138,9 @@
                         }
                     }
 
+                    // Presets that sat in subfolders of the zip leave those folders behind.
+                    RemoveEmptyFolders(weatherLocation, files);
+
                     File.Delete(fileList);
                 }
                     
@@ -120,6 +155,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the folders under root that held the listed entries, deepest first, when they
+        /// are empty. Root itself and folders that still hold other files are left alone.
+        /// </summary>
+        private static void RemoveEmptyFolders(string root, IEnumerable<string> entries)
+        {
+            string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in entries)
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(root, entry)));
+
+                // Walk up to, but not including, root, so "a/b/x.wpr" yields both "a/b" and "a".
+                while (!string.IsNullOrEmpty(folder) && folder.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    folders.Add(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            foreach (string folder in folders.OrderByDescending(f => f.Length))
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
         }
 
         public static string GetWeatherLocation(Simulator sim)
